The app bar only docks correctly on a screen whose top-left corner is at 0,0. Every position is worked out as if the screen started there, so on a second monitor the bar lands on the primary one. The screen is also looked up again on every call, so a bar hidden off its edge can count as being on a neighbouring monitor. When the resolution or monitor layout changes, the bar keeps its old coordinates. It should stay with the screen it was created on and re-dock when the display changes. A bar that was hidden should remain hidden.

Today Dock finds the screen with Screen.FromHandle(_frm.Handle) and takes Bounds.Width and Bounds.Height from it. It then places the form as if that screen began at the origin. The top edge puts Left at 0 and Top at -borderSize, with a hidden Top of -Height - HideSliderPixel. The left edge puts Left at -borderSize and Top at ofs, which is simply -borderSize. The bottom edge uses ScH - Height + borderSize and hides at ScH + HideSliderPixel. The right edge mirrors that using ScW. Nothing reads Bounds.X or Bounds.Y.

So for the primary screen all the numbers are right. For any other screen, the size comes from that screen but the position comes from the primary's origin. Here is a left-docked example on a 1280-wide monitor placed to the left of the primary at X = -1280, with dock size 150 and border 4. Today the form gets Width 158 and Left -4, which is the left edge of the primary. It hides at -158 - HideSliderPixel, also next to the primary.

The second weakness is that the screen is looked up from the form's current window position each time. ClientHeight, ClientWidth, Dock and DockEdgeCalc all call Screen.FromHandle(_frm.Handle) again. A top-docked bar sits at Top = -158 - HideSliderPixel while hidden, which is above the primary screen. If the user has a monitor stacked above the primary, the hidden window overlaps that monitor. The nearest-monitor lookup then probably returns the upper screen. Any re-dock in that state would move the bar there, for example when the form assigns DockSize, which presumably calls Dock again. ClientHeight and ClientWidth would likewise report that screen's sizes to the app bar form and the side bar form.

The fix is to decide the docking screen once and then use only that. I keep a Screen field and set it in Init just before the first Dock, while the form still sits where it was created. Dock, ClientHeight, ClientWidth and DockEdgeCalc read that field instead of asking the window again. Because the field no longer follows the window, it cannot jump to a neighbour while the bar is hidden off its edge.

Dock then adds the screen origin, ScX and ScY, to every coordinate. The top edge uses Left = ScX, Top = ScY - borderSize and a hidden Top of ScY - Height - HideSliderPixel. The left edge uses Left = ScX - borderSize, Top = ScY - borderSize and a hidden Left of ScX - Width - HideSliderPixel. The bottom edge becomes ScY + ScH - Height + borderSize, hiding at ScY + ScH + HideSliderPixel. The right edge becomes ScX + ScW - Width + borderSize, hiding at ScX + ScW + HideSliderPixel.

For the primary screen the origin is always 0,0, so every value is unchanged. With dock size 150 and border 4, a top bar still shows at -4 and hides at -158 - HideSliderPixel. A bottom bar on a 1080-high screen still shows at 926 and hides at 1080 + HideSliderPixel. In the monitor-at-X=-1280 example, the left-docked form now gets Left -1284 and hides at -1438 - HideSliderPixel, which is that monitor's own left edge. The Visible setter and BarDoSlide only work with the four stored end coordinates, so they follow automatically.

DockEdgeCalc has the same assumption: it measures X and Y from 0 and from the screen's width. I convert the point into offsets from the docking screen's Bounds origin before comparing distances. Suppose the docking screen is 1280 wide at X = 1920 with a working height of 984, and the point is (1930, 500). Today xLeft is 1930 and xRight is 1280 - 1930 = -650, so the result is 2, the right edge. With offsets, xLeft is 10, yTop is 500, xRight is 1270 and yBot is 484, so the left edge wins with 0. On a screen at 0,0 the arithmetic is identical, so the worked example in its comment still holds.

I considered a lighter change that keeps calling Screen.FromHandle and only adds Bounds.X and Bounds.Y in Dock. That fixes the origin but keeps the drift while hidden. It would also make the drift worse, because the bar would now move fully onto whatever neighbouring screen the lookup returned. Fixing the screen once is the behaviour a docked bar needs. The remaining question is when it may legitimately change.

The answer is when the display configuration changes. After a resolution change, a monitor being unplugged, or a rearrangement, the stored coordinates are stale. A Screen object taken earlier may also describe a monitor that no longer exists. I subscribe to SystemEvents.DisplaySettingsChanged, which needs the Microsoft.Win32 import. In the handler I look the screen up again in Screen.AllScreens by DeviceName. If that device has gone, I fall back to Screen.PrimaryScreen, and then call Dock with the current edge.

SystemEvents normally raises events through the synchronization context captured when the handler was subscribed. That is probably the UI thread here, but I still check InvokeRequired and re-post through BeginInvoke rather than move the form from another thread.

Dock always leaves the form at its shown position. On an ordinary re-dock, the next slide steps carry a hidden bar back off the edge. After a display change, though, a bar that was tucked away would suddenly appear. So when _barShowing is false, the handler snaps the form straight to the new hidden coordinate: _dockTopMin for top, _dockTopMax for bottom, _dockLeftMin for left and _dockLeftMax for right. These are the same roles the Visible setter uses for hiding. The snap raises no BarVisible, because the visible state has not changed. _visible and _visibleStick are left alone, so a sticky or shown bar simply re-docks in place.

SystemEvents holds static references to its subscribers. Left as is, it would keep the Appbar and its form alive and call into a disposed form. I therefore unsubscribe when the form raises Disposed, and the handler also returns early if the form is already disposed. Init runs once per instance, so there is exactly one subscription to undo.

Callers keep working as before. The app bar form still assigns DockSize, reads ClientHeight and BorderSize, and calls Hide, ShowStick, HideStick and HandleSliding. The side bar form reads ClientWidth and BarShowing. On a single primary monitor every value they receive is identical to today's. Comments that describe Dock's examples, ClientHeight's choice of heights and the file header are reworded to say that positions are measured from the docking screen's origin.

A test should pin down several things. On a 0,0 screen with dock size 150 and border 4, every shown and hidden coordinate for all four edges must match today's values. On a screen with a non-zero origin, the same sizes must come out shifted by exactly that origin. DockEdgeCalc must return 0 for the (1930, 500) case above. A simulated display change must re-dock to the same device, or fall back to the primary when the device is gone. Finally, a bar whose _barShowing is false must end up at its hidden coordinate and not at the shown one.

@@ -1,14 +1,18 @@
 /*
  * Keeps a form docked to one screen edge and slides it onto and off that edge. Dock sizes the form
- * from the screen bounds and the window border, and records a shown and a hidden coordinate for
- * the chosen edge. The Visible setter jumps straight to one of them. BarSlideSetMode only sets the
- * target from mouse messages; BarDoSlide, reached through HandleSliding, then moves the form one
- * step per call toward it and reports each step through BarSlideEnd. Whether DWM composition is on
- * decides the glass and back color, and whether slides animate or snap.
+ * from the bounds of the docking screen and the window border, and records a shown and a hidden
+ * coordinate for the chosen edge. The Visible setter jumps straight to one of them. BarSlideSetMode
+ * only sets the target from mouse messages; BarDoSlide, reached through HandleSliding, then moves
+ * the form one step per call toward it and reports each step through BarSlideEnd. Whether DWM
+ * composition is on decides the glass and back color, and whether slides animate or snap. The
+ * docking screen is the one the form is on when the bar is created; positions are measured from
+ * its origin, so screens other than the primary work, and the bar docks to it again when the
+ * display settings change.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using Microsoft.Win32;
 
 namespace AppBarLib
 {
@@ -100,6 +104,12 @@
 		System.Windows.Forms.Form _frm;
 		System.Windows.Forms.Timer _timer;
 		/// <summary>
+		/// Screen the bar docks to. It is fixed in Init and replaced only when the display settings
+		/// change, so a hidden form lying off the edge cannot make the bar move to a neighbouring
+		/// screen.
+		/// </summary>
+		Screen _screen;
+		/// <summary>
 		/// While set, BarSlideSetMode keeps the target as shown whatever mouse message arrives.
 		/// </summary>
 		bool _visibleStick = false;
@@ -141,12 +151,67 @@
 				_slideStep = 2;
 			// Applied while _OwnerDrawGlass is still false.
 			UseGlass = _useGlass;
+			// The docking screen is taken while the form still sits where it was created.
+			_screen = Screen.FromHandle(_frm.Handle);
 		  Dock(docPisition);
 		  // Dock leaves the form at its shown position; clearing _visible afterwards makes the
 		  // first slides after the timer wait carry it to the hidden position.
 		  _visible = false;
 		  _timer.Enabled = true;
-		}
+		  SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+		  _frm.Disposed += OnFormDisposed;
+		}
+
+		/// <summary>
+		/// Looks the docking screen up again by device name, falling back to the primary screen
+		/// when it is gone, and docks the bar to it anew. A hidden bar is put straight at its new
+		/// hidden position instead of appearing.
+		/// </summary>
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (_frm.IsDisposed)
+				return;
+			if (_frm.InvokeRequired)
+			{
+				_frm.BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+				return;
+			}
+			Screen found = null;
+			foreach (Screen s in Screen.AllScreens)
+			{
+				if (s.DeviceName == _screen.DeviceName)
+				{
+					found = s;
+					break;
+				}
+			}
+			_screen = found != null ? found : Screen.PrimaryScreen;
+			Dock(_dockPosition);
+			if (!_barShowing)
+			{
+				switch (_dockPosition)
+				{
+					case DockPosition.left:
+						_frm.Left = _dockLeftMin;
+						break;
+					case DockPosition.top:
+						_frm.Top = _dockTopMin;
+						break;
+					case DockPosition.right:
+						_frm.Left = _dockLeftMax;
+						break;
+					case DockPosition.bottom:
+						_frm.Top = _dockTopMax;
+						break;
+				}
+			}
+		}
+
+		private void OnFormDisposed(object sender, EventArgs e)
+		{
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+		}
+
 		public void SetForm(CALRODOR.frmAppBar fAppBar)
 		{
 			_frmAppBar = fAppBar;
@@ -253,9 +318,9 @@
 		  {
 				int clientHeight = 0;
 				int WAh = 0;
-				// Vertical edges use the working-area height here, while Dock sizes the form from
-				// the full screen bounds.
-				WAh = Screen.FromHandle(_frm.Handle).WorkingArea.Height;
+				// Vertical edges use the working-area height of the docking screen here, while Dock
+				// sizes the form from its full bounds.
+				WAh = _screen.WorkingArea.Height;
 				switch (_dockPosition)
 				{
 				  case DockPosition.top:
@@ -276,7 +341,7 @@
 		  get
 		  {
 				int clientWidth = 0;
-				int ScW = Screen.FromHandle(_frm.Handle).Bounds.Width;
+				int ScW = _screen.Bounds.Width;
 			switch (_dockPosition)
 			{
 			  case DockPosition.top:
@@ -389,8 +454,9 @@
 		}
 
 		/// <summary>
-		/// Top example with dock size 150 and border 4: the height is 158, the shown Top is -4 so
-		/// the top border lies above the screen, and the hidden Top is -158 - HideSliderPixel.
+		/// Positions are measured from the origin of the docking screen. Top example on a screen at
+		/// 0,0 with dock size 150 and border 4: the height is 158, the shown Top is -4 so the top
+		/// border lies above the screen, and the hidden Top is -158 - HideSliderPixel.
 		/// </summary>
 		public void Dock(DockPosition position)
 		{
@@ -405,9 +471,12 @@
 			int edHeight = 0;
 			int edWidth = 0;
 
-			Rectangle ScreenSize = Screen.FromHandle(_frm.Handle).Bounds;
+			Rectangle ScreenSize = _screen.Bounds;
 			ScW = ScreenSize.Width;
-			ScH = Screen.FromHandle(_frm.Handle).Bounds.Height;
+			ScH = ScreenSize.Height;
+			// Origin of the docking screen; both are 0 for the primary screen.
+			int ScX = ScreenSize.X;
+			int ScY = ScreenSize.Y;
 
 			//Docking sizes
 			clHeight = _dockSize + borderSize * 2;
@@ -415,43 +484,43 @@
 
 			edHeight = ScH + borderSize * 2;
 			edWidth = _dockSize + borderSize * 2;
-			int ofs = -borderSize;
+			int ofs = ScY - borderSize;
 
 			switch (position)
 			{
 				case DockPosition.top:
-					_frm.Left = 0;
-					_frm.Top = borderSize * -1;
+					_frm.Left = ScX;
+					_frm.Top = ScY - borderSize;
 					_frm.Width = clWidth;
 					_frm.Height = clHeight;
-					_dockTopMin = _frm.Height * -1  - HideSliderPixel;
+					_dockTopMin = ScY - _frm.Height - HideSliderPixel;
 					_dockTopMax = _frm.Top;
 					break;
 				case DockPosition.left:
-					_frm.Left = borderSize * -1;
+					_frm.Left = ScX - borderSize;
 					_frm.Top = ofs;
 					_frm.Width = edWidth;
 					_frm.Height = edHeight;
-					_dockLeftMin = _frm.Width * -1 - HideSliderPixel;
+					_dockLeftMin = ScX - _frm.Width - HideSliderPixel;
 					_dockLeftMax = _frm.Left;
 					break;
 				case DockPosition.bottom:
-					_frm.Left = 0;
+					_frm.Left = ScX;
 					_frm.Width = clWidth;
 					_frm.Height = clHeight;
-					// Bottom example with screen height 1080, height 158 and border 4: shown Top
-					// is 926 and hidden Top is 1080 + HideSliderPixel.
-					_frm.Top = ScH - _frm.Height + borderSize;
+					// Bottom example on a screen at 0,0 with height 1080, form height 158 and
+					// border 4: shown Top is 926 and hidden Top is 1080 + HideSliderPixel.
+					_frm.Top = ScY + ScH - _frm.Height + borderSize;
 					_dockTopMin = _frm.Top;
-					_dockTopMax = ScH + HideSliderPixel;
+					_dockTopMax = ScY + ScH + HideSliderPixel;
 					break;
 				case DockPosition.right:
-					_frm.Top = borderSize * -1;
+					_frm.Top = ScY - borderSize;
 					_frm.Width = edWidth;
 					_frm.Height = edHeight;
-					_frm.Left = ScW - _frm.Width + borderSize;
+					_frm.Left = ScX + ScW - _frm.Width + borderSize;
 					_dockLeftMin = _frm.Left;
-					_dockLeftMax = ScW + HideSliderPixel;
+					_dockLeftMax = ScX + ScW + HideSliderPixel;
 					break;
 			}
 		}
@@ -625,6 +694,8 @@
 		// Returns 0 to 3 in DockPosition order, picking the edge nearest the point. Strict
 		// comparisons send any tie to 3. Example on a 1920-wide screen with working height 1040:
 		// (10, 500) is nearest the left, giving 0, while (0, 0) ties left and top and gives 3.
+		// X and Y are screen coordinates and are measured from the docking screen's origin, so
+		// the example holds for the same offsets on any screen.
 		int ScW = 0;
 		int clWorkH = 0;
 		int whichEdge = 0;
@@ -632,16 +703,16 @@
 		int xLeft; int yTop;
 		int xRight; int yBot;
 
-		Rectangle r = Screen.FromHandle(_frm.Handle).Bounds;
+		Rectangle r = _screen.Bounds;
 		ScW = r.Width;
-		clWorkH = Screen.FromHandle(_frm.Handle).WorkingArea.Height;
+		clWorkH = _screen.WorkingArea.Height;
 
 		whichEdge = 0;
 
-		xLeft = X;
-		yTop = Y;
-		xRight = ScW - X;
-		yBot = clWorkH - Y;
+		xLeft = X - r.X;
+		yTop = Y - r.Y;
+		xRight = ScW - xLeft;
+		yBot = clWorkH - yTop;
 
 		if (xLeft < yTop
 		  && xLeft < xRight
